The Jaw Beast fight never ramps up. Every visit to the background throws exactly three barrels two seconds apart, and every stay on the level lasts ten seconds, however long the fight has gone on. After the first loop the pattern is fully learned and the boss stops being a threat. Each completed loop should make the boss harder: more barrels per visit, less time between throws, and a shorter roam. Each of these should stop at a sensible limit. The first loop must play exactly as it does now. Stepping out of the mech must not wipe the progress.

The boss runs a fixed loop. OnStartLaunchingBarrels sets _numBarrelsLeft from _cNumBarrelsUntilLevelEntry and schedules the first throw _cTimeBetweenBarrelLaunches ahead. UpdateLaunchingBarrels re-arms the same interval after each throw and, once the count hits zero and the timer expires again, changes to JUMPING_TO_LEVEL. OnStartLevelRoam schedules the return jump _cOnPlatformTime ahead. UpdateJumpingToBack lands the boss and goes straight back to LAUNCHING_BARRELS. All three values are constants, and nothing in the class remembers how many loops have passed. The tenth loop is therefore identical to the first: three throws at 2, 4 and 6 seconds, the jump down at 8, and ten seconds of roaming.

What is missing is state that outlives one loop. I add one private counter, _completedCycles, and derive the three per-loop values from it through small helpers. The helpers are GetBarrelsThisCycle, GetTimeBetweenBarrelLaunches and GetOnPlatformTime. They replace the direct reads of the constants in OnStartLaunchingBarrels, in UpdateLaunchingBarrels and in OnStartLevelRoam. The existing constants keep their names and values and become the first-loop base. That keeps the first loop exactly as it is today: with the counter at zero the helpers return 3, 2.0 and 10.0.

I use linear steps with clamps rather than any curve. A throw is added per loop up to _cMaxBarrelsPerCycle of 6. The interval drops by _cBarrelIntervalStep of 0.25 down to _cMinTimeBetweenBarrelLaunches of 1.0. The roam drops by _cOnPlatformTimeStep of 1.5 down to _cMinOnPlatformTime of 5.0. Mathf.Min and Mathf.Max do the clamping; the class already uses Mathf.Clamp, so no new dependency is involved. Linear steps are easy to tune by reading the constants, and each value can be predicted per loop without running anything.

The counter advances in one place: the frame in UpdateJumpingToBack where timeFraction reaches 1.0, just before ChangeState to LAUNCHING_BARRELS. The order matters. ChangeState runs the entry method before it returns, so OnStartLaunchingBarrels must see the incremented counter to set the larger barrel count and the shorter first wait. A loop only counts once the boss is back on its perch. If the player leaves the mech mid-arc, Update drops to IDLE and the half-finished loop is not counted.

I cap the counter at _cMaxEscalationCycles of 4 rather than letting it grow. At 4 every value is already at its limit. Barrels would be 3 + 4 = 7, clamped to 6. The interval is 2.0 − 1.0 = 1.0, which equals the floor. The roam would be 10 − 6 = 4, clamped to 5. At 3 the roam is still 5.5 and the interval 1.25, so 4 is the smallest cap that loses nothing. Capping keeps the counter meaningful and bounded in a fight that runs for a long time.

I also had to decide what resets the counter. The class has two candidate places. One is Reset, which OnStartIdle calls whenever the player leaves the mech. The other is Initialise, which Awake calls and which is a public override, so pooling probably calls it again on reuse. If I cleared the counter in Reset, the player could hop out and back in to put the boss back to its easiest pattern, which defeats the point. I clear it only in Initialise, next to the default IDLE state. The field comment says so, so nobody adds the reset to Reset later without thinking about that exploit.

An alternative the code might suggest is to escalate on elapsed fight time using Game.Instance._pTime. Update skips all work during pauses and action sequences, and during on-foot periods the boss sits idle. A time-based ramp would either keep climbing through those periods or need extra bookkeeping to exclude them. A loop count needs neither. Escalating on the boss's remaining health is another natural idea, but nothing in this class reads health, and I would rather not lean on parts of Enemy I have not checked. Counting loops uses only state this behaviour already owns.

Here are two concrete loops. Today, every visit to the background throws at 2, 4 and 6 seconds after launching starts, jumps down at 8, and roams for 10. After the change, the first visit is the same. After two completed loops the counter is 2, so the boss throws 5 barrels, 1.5 seconds apart: at 1.5, 3.0, 4.5, 6.0 and 7.5 seconds. The jump down starts at 9.0, and the roam is 10 − 3 = 7 seconds. After four or more loops it throws 6 barrels at 1, 2, 3, 4, 5 and 6 seconds, jumps at 7, and roams for 5.

The rest of the timing logic needs no change. UpdateLaunchingBarrels still checks the transition only when the throw timer expires, so the jump still follows the last throw by one full interval. Its comment already says "one full interval", which stays true because the interval is now per loop. The first throw still waits a full interval, now the current one, so the comment there stays accurate. _numBarrelsLeft is still decremented once per throw and compared with zero. With at most six barrels, and at least three, the count can never start at zero or skip past it.

Several comments become false and must be mended. The file header says "After three throws" and "for a fixed time". The summary on _cOnPlatformTime calls it the roam time without qualification. The summary on _cTimeBetweenBarrelLaunches calls it the spacing between throws. The summary on _cNumBarrelsUntilLevelEntry gives the 2, 4, 6 and 8 second timeline as if it always held. The doc on OnStartLevelRoam says the jump back is scheduled _cOnPlatformTime ahead. Each now describes a first-loop base value or the current loop's value, and the header explains the ramp and notes that leaving the mech keeps it.

Callers are unaffected. LevelPools adds the component and assigns handTransform, which stays a public field with the same meaning. Every new member is private, and no public name, override signature or inspector field changes. soundsOnThrow and soundsOnJumpDown behave as before. A long loop simply plays the throw sound more times, once per barrel that has a JawBeastProjectile.

There are a few edge cases. If Initialise runs again on a reused instance, the counter returns to zero and the boss starts from the base pattern, as a fresh fight should. If the player leaves the mech during the roam, Reset snaps the boss to the background. When they return, UpdateIdle leads straight into launching with the same counter, so the same-strength pattern plays again rather than an easier or harder one. The roam time is read once, on entry to ON_LEVEL, so a counter change can never shorten a roam already in progress. In any case the counter only moves while the boss is jumping back.

A test should pin down several things. The helper values should be checked for counters 0 through 5: barrels 3, 4, 5, 6, 6, 6; intervals 2.0, 1.75, 1.5, 1.25, 1.0, 1.0; roams 10, 8.5, 7, 5.5, 5, 5. The counter should rise only when a jump back completes and should stop at 4. A trip through IDLE caused by leaving the mech must not clear it, while Initialise must. And with the counter at zero, the first loop must produce throws at 2, 4 and 6 seconds and the jump at 8, exactly as the present code does.

@@ -1,8 +1,11 @@
 /*
  * Runs a boss cycle between a background perch and the level. Idle hands over at once to barrel
- * launching from the background point. After three throws the boss arcs down to the jump point
- * farthest from the player, roams with a player-seeking sub-behaviour for a fixed time, then arcs
- * back to launch again. ChangeState runs each state's entry method once, and Update dispatches
+ * launching from the background point. Each stay there throws a set number of barrels, after
+ * which the boss arcs down to the jump point farthest from the player, roams with a
+ * player-seeking sub-behaviour for a set time, then arcs back to launch again. Every completed
+ * cycle adds a throw and shortens both the gap between throws and the roam, each up to a limit;
+ * leaving the mech keeps that progress.
+ * ChangeState runs each state's entry method once, and Update dispatches
  * per-frame work through UpdateState. Update skips all work during pauses, wins and action
  * sequences, and drops to idle when the player leaves the mech. The physics body is kinematic and
  * disabled except while on the level, and SlerpTransform moves the transform directly during both
@@ -15,9 +18,14 @@
     const string _cTagEnemy = "Enemy";
 
     /// <summary>
-    /// Seconds spent roaming on the level before jumping back.
+    /// Seconds spent roaming on the level before jumping back on the first cycle.
     /// </summary>
     const float _cOnPlatformTime = 10.0f;
+    /// <summary>
+    /// Roam time removed for each completed cycle, and the shortest roam it can reach.
+    /// </summary>
+    const float _cOnPlatformTimeStep = 1.5f;
+    const float _cMinOnPlatformTime = 5.0f;
     /// <summary>
     /// Seconds each jump arc takes once it starts moving.
     /// </summary>
@@ -47,14 +55,26 @@
     const float _cMinLevelX = -6.5f;
     const float _cMaxLevelX = 6.5f;
     /// <summary>
-    /// Seconds between throws, and also the wait before the first throw.
+    /// Seconds between throws on the first cycle, and also the wait before the first throw.
     /// </summary>
     const float _cTimeBetweenBarrelLaunches = 2.0f;
     /// <summary>
-    /// Throws per stay on the background. With 2 s spacing, throws land at 2, 4 and 6 s after
-    /// launching begins, and the jump down starts at 8 s.
+    /// Interval removed for each completed cycle, and the shortest interval it can reach.
+    /// </summary>
+    const float _cBarrelIntervalStep = 0.25f;
+    const float _cMinTimeBetweenBarrelLaunches = 1.0f;
+    /// <summary>
+    /// Throws on the first stay on the background. With 2 s spacing, throws land at 2, 4 and 6 s
+    /// after launching begins, and the jump down starts at 8 s. Each completed cycle adds one
+    /// throw, up to _cMaxBarrelsPerCycle.
     /// </summary>
     const int _cNumBarrelsUntilLevelEntry = 3;
+    const int _cMaxBarrelsPerCycle = 6;
+    /// <summary>
+    /// Completed cycles after which every value above has reached its limit, so counting further
+    /// changes nothing.
+    /// </summary>
+    const int _cMaxEscalationCycles = 4;
 
     /// <summary>
     /// The arc centre sits this far below the jump midpoint; see SlerpTransform.
@@ -68,6 +88,11 @@
     /// </summary>
     private float _jumpStartTime;
     private int _numBarrelsLeft;
+    /// <summary>
+    /// Completed trips back to the background since Initialise, capped at _cMaxEscalationCycles.
+    /// Leaving the mech does not clear it, so stepping out cannot reset the ramp.
+    /// </summary>
+    private int _completedCycles;
 
     private GameObject _backgroundPoint;
     private GameObject[] _bossLevelJumpToPoints;
@@ -137,6 +162,7 @@
     {
         _followerSub._pIsActiveSub = false;
         _state = STATE_BEH_BASICF.IDLE; // Default state
+        _completedCycles = 0;
         // Later code uses these named objects without null checks, so they must exist in the level
         // rig.
         _backgroundPoint = LevelRigSetup._pInstance.GetNamedObject(_cBossBackgroundPoint);
@@ -256,8 +282,8 @@
 
     /// <summary>
     /// Enters the level: the body becomes dynamic at the current transform position so physics
-    /// takes over from the scripted jump, seeking turns on, and the jump back is scheduled
-    /// _cOnPlatformTime ahead.
+    /// takes over from the scripted jump, seeking turns on, and the jump back is scheduled the
+    /// current cycle's roam time ahead.
     /// </summary>
     void OnStartLevelRoam()
     {
@@ -272,7 +298,7 @@
         _enemyOwner._pPhysicsBody.MotionType = PhysicsBody.EMotionType.Dynamic;
         
         _followerSub._pIsActiveSub = true;
-        _jumpStartTime = Game.Instance._pTime + _cOnPlatformTime;
+        _jumpStartTime = Game.Instance._pTime + GetOnPlatformTime();
     }
     void UpdateLevelRoam()
     {
@@ -304,7 +330,7 @@
         _enemyOwner._pJumping = false;
         _enemyOwner._pFalling = false;
 
-        _numBarrelsLeft = _cNumBarrelsUntilLevelEntry;
+        _numBarrelsLeft = GetBarrelsThisCycle();
 
         if(_enemyOwner._pPhysicsBody.enabled)
         {
@@ -318,7 +344,7 @@
         _enemyOwner._pTargetDirection = _backgroundPoint.transform.forward;
 
         // The first throw waits a full interval.
-        _nextBarrelLaunchTime = Game.Instance._pTime + _cTimeBetweenBarrelLaunches;
+        _nextBarrelLaunchTime = Game.Instance._pTime + GetTimeBetweenBarrelLaunches();
     }
 
     void OnStartJumpingToBack()
@@ -357,6 +383,12 @@
 
         if (timeFraction >= 1.0f)
         {
+            // A full cycle ends here. Counted before ChangeState so the launching entry already
+            // uses the harder values.
+            if(_completedCycles < _cMaxEscalationCycles)
+            {
+                _completedCycles++;
+            }
             ChangeState(STATE_BEH_BASICF.LAUNCHING_BARRELS);
         }
     }
@@ -459,7 +491,7 @@
         else
         {
             _enemyOwner._pThrowing = true;
-            _nextBarrelLaunchTime = Game.Instance._pTime + _cTimeBetweenBarrelLaunches;
+            _nextBarrelLaunchTime = Game.Instance._pTime + GetTimeBetweenBarrelLaunches();
 
             // Pooled projectile spawned at the hand with the hand's rotation.
             GameObject instance = Pooling.ObjectPool.Instantiate(_cProjectileName, handTransform.position, handTransform.rotation);
@@ -481,6 +513,31 @@
     }
 
     /// <summary>
+    /// Throws for the current stay on the background: 3 on the first cycle, one more per completed
+    /// cycle, never above _cMaxBarrelsPerCycle.
+    /// </summary>
+    int GetBarrelsThisCycle()
+    {
+        return Mathf.Min(_cNumBarrelsUntilLevelEntry + _completedCycles, _cMaxBarrelsPerCycle);
+    }
+
+    /// <summary>
+    /// Seconds between throws, and before the first one, for the current cycle.
+    /// </summary>
+    float GetTimeBetweenBarrelLaunches()
+    {
+        return Mathf.Max(_cTimeBetweenBarrelLaunches - _cBarrelIntervalStep * _completedCycles, _cMinTimeBetweenBarrelLaunches);
+    }
+
+    /// <summary>
+    /// Seconds of level roam for the current cycle.
+    /// </summary>
+    float GetOnPlatformTime()
+    {
+        return Mathf.Max(_cOnPlatformTime - _cOnPlatformTimeStep * _completedCycles, _cMinOnPlatformTime);
+    }
+
+    /// <summary>
     /// Aims at the player's position moved along x by minus their drive velocity's x, clamped to
     /// the level bounds; for example, x 5 with drive x -3 gives 8, clamped to 6.5. With zero drive
     /// velocity the position comes back unclamped, and y and z never change.
